In the enum drop-down editors, pressing Escape is not treated as a cancel. If someone opens the list, moves the highlight with the arrow keys and then backs out with Escape, the highlighted item is still taken as the new value. Escape should close the list and leave the property at the value it had before. Enter, a mouse click and the list used outside the drop-down should behave as they do now.

After `DropDownControl` returns, `EditValue` only asks whether `this.ListBox.Value` is non-null, and if so it takes that as the result. It has no notion of how the drop-down was closed. `DropDownListBox_KeyDown` reacts to `Keys.Return` alone, so Escape gets no treatment here. The host of the drop-down probably closes it on Escape by itself, but by then the highlight has already moved, and a moved highlight looks exactly like a choice.

Suppose the property holds the first item and the user presses Down twice and then Escape. Under the present lines the list's `Value` is the third item when `DropDownControl` returns, so `EditValue` replaces the original with it. With the change, the Escape branch sets `Value` to null before closing, the non-null check fails, and the first item is returned. Pressing Enter after the same two Down keys gives the third item both before and after.

`EditValue` already has a rule that fits: a null `Value` means the original is kept. Clearing the selection on Escape uses that rule directly. I could keep a cancelled flag on the editor instead, but it would need resetting on every opening and would be a second way of saying the same thing. Clearing needs no reset, because `Start` is called with the current value before each showing and sets the selection again. I go through `Value` rather than the selected index because `Value` is what `EditValue` reads, so a derived list that customises it should stay consistent as long as it accepts null.

The key also has to reach the handler. Escape is normally consumed as a dialog key before `KeyDown` is raised, so it must be claimed as an input key. Doing that inside the list class would affect every instance, and I know the gradient preview control constructs an `EnumerationListBox` directly. If that control sits in a dialog, a list that swallows Escape would probably stop the key from closing the dialog. A `PreviewKeyDown` handler attached where the editor wires up its own drop-down list keeps the claim local. It matches `e.KeyData == Keys.Escape` exactly, so combinations with Shift or Ctrl go on to the host as they do today.

Closing the drop-down by clicking elsewhere still takes the highlighted item; I leave that alone, since only Escape is an explicit cancel. If nothing was selected to begin with, setting null changes nothing and the original value is returned as before. A test should use a fake editor service whose `DropDownControl` moves the selection and then sends Escape to the list, and check that the original value comes back and the service was asked to close. The same sequence with Enter should return the moved selection, and a second opening after a cancel should start on the original value again.

@@ -3,7 +3,8 @@
  * item. A subclass supplies EnumType and may draw icons in PaintEnumIcon or provide its own list
  * in CreateListBox. The editor builds one EnumerationListBox, filled with every value of EnumType,
  * the first time it is needed. It preselects the current value, shows the list through the editor
- * service and closes the drop-down on a click or Enter. Each item is drawn as a framed icon area,
+ * service and closes the drop-down on a click or Enter. Escape closes it too, but keeps the value
+ * the property had before. Each item is drawn as a framed icon area,
  * painted by the owning editor, followed by the value's name.
  */
 using System;
@@ -51,6 +52,7 @@
                         this._dropDownListBox = new EnumerationListBox(this);
                     }
                     this._dropDownListBox.Click += this.DropDownListBox_Click;
+                    this._dropDownListBox.PreviewKeyDown += this.DropDownListBox_PreviewKeyDown;
                     this._dropDownListBox.KeyDown += this.DropDownListBox_KeyDown;
                 }
                 return this._dropDownListBox;
@@ -75,6 +77,7 @@
                 // closes. A null Value means nothing is selected, and the original value is kept.
                 this.ListBox.Start(service, value);
                 service.DropDownControl(this.ListBox);
+                // Escape clears the selection before closing, so a cancelled list is null here too.
                 if (this.ListBox.Value != null)
                 {
                     value = this.ListBox.Value;
@@ -107,8 +110,28 @@
                 this._service.CloseDropDown();
             }
         }
+        /// <summary>
+        /// Claims Escape as an input key so it reaches KeyDown. This is done here and not in the
+        /// list class, so a list hosted outside the drop-down leaves Escape to its container.
+        /// </summary>
+        private void DropDownListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        /// <summary>
+        /// Enter accepts the highlighted item. Escape drops it, and EditValue then returns the
+        /// original value.
+        /// </summary>
         private void DropDownListBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Escape && this._service != null)
+            {
+                this.ListBox.Value = null;
+                this._service.CloseDropDown();
+            }
             if (e.KeyData == Keys.Return && this._service != null)
             {
                 this._service.CloseDropDown();
